When a page's content finishes with operators that nothing paints, such as a leftover path, segmenting always returns them as an extra final group. Code that only wants painted shapes cannot decline it. Let callers ask for painted groups only, and leave existing callers' results unchanged.

At the end of segmentation, the only test is pending.Count > 0. If any operator is left after the last painting operator, an aos is built from it with the final state and added to groups. That suits a caller who wants every collected operator accounted for. It is awkward for one who treats each group as a drawn shape, because the last group may draw nothing and the segmenter offers no way to leave it out.

The choice belongs where the final group is made, since at that point it is already known that these operators were never closed by a painting operator. Filtering the result afterwards would make each caller inspect the last group and repeat the painting test. Simply dropping the tail for everyone would be shorter, but it would change what current callers receive. I therefore add a second constructor that takes a bool, and back it with a field that starts as true. The one-argument constructor never touches that field, so it keeps today's behaviour. The new constructor chains to it and then stores the caller's choice, so the setup is not duplicated.

Take content that reduces to a path operator, a Fill and then one more path operator. Under the present lines, the leftover operator makes pending.Count 1, so a second group is added after the filled one. With false passed, the condition fails and only the group ending in Fill remains. With true, or with the old constructor, there are still two groups. If the content holds a single path operator and no painting operator at all, today's result is one group, and passing false gives an empty list, which is the honest answer for a page with no painted shapes.

If the content ends exactly on a painting operator, pending is empty and both settings agree. A test should pin down that case, the leftover case under both settings, and the page with nothing painted. The comment above the final check also has to say that the last group is now conditional.

@@ -27,6 +27,21 @@
 	private ura state;
 
 	private Stack<ura> states;
+
+	/// <summary>
+	/// Whether operators left after the last painting operator form a final group of their own.
+	/// </summary>
+	private bool keepUnpaintedTail = true;
+
+	/// <summary>
+	/// Pass false for keepTail to get only groups that end with a painting operator; a page that
+	/// paints nothing then gives no groups.
+	/// </summary>
+	public ContentSegmenter(mhe source, bool keepTail)
+		: this(source)
+	{
+		keepUnpaintedTail = keepTail;
+	}
 
 	public ContentSegmenter(mhe source)
 	{
@@ -106,9 +121,9 @@
 				pending = new List<DraneZo.Operator>();
 			}
 		}
-		// Operators after the last painting operator still form a final group, with the state as
-		// it is at the end.
-		if (pending.Count > 0)
+		// Unless the caller declined it, operators after the last painting operator still form a
+		// final group, with the state as it is at the end.
+		if (keepUnpaintedTail && pending.Count > 0)
 		{
 			aos item3 = new aos(page, pending, state.fger());
 			groups.Add(item3);
